The size dialog repeats itself in several places. The width and height `ValueChanged` handlers mirror each other line for line and differ only in which box and which source side they use. The "raise isUpdating, write a box, lower it" sequence is spelled out three times. The two size boxes and the three labels are each configured by near-identical blocks, so a change to the 1–65535 range or the label column has to be made in more than one place.

I want the aspect rule, the guarded write and the control setup each stated once. Behaviour must stay exactly as it is today.

Today the dialog keeps the two `NumericUpDown` boxes in step with two handlers. `numericUpDown幅_ValueChanged` returns early if `isUpdating` is set, the lock is off or `sourceSize.Width` is zero. Otherwise it raises `isUpdating`, writes the height as `Math.Max(1, width * sourceSize.Height / sourceSize.Width)` and lowers the flag. `numericUpDown高さ_ValueChanged` is the same text with every width and height swapped. The property setter for `変更後サイズ` repeats the flag handling around its own pair of writes. Nothing is wrong with the arithmetic. The problem is that the rule lives in two mirrored copies, and a future fix to one copy could easily miss the other.

The same shape shows up in `InitializeComponent`. The two size boxes get an identical run of assignments: location column 80, maximum 65535, minimum 1, size 100×19, initial value 1, then the event hookup. Only the name, the vertical position, the tab index and the handler differ. The three labels also share `AutoSize`, column 12, a name and a text. The 65535 limit is also what the setter comment about out-of-range values depends on, so it should be set in exactly one place.

I plan to factor out three pieces. The first is a single method that applies the aspect rule, given the box that was edited, the box to recompute, and the two matching source sides. The second is a small method that writes one box with `isUpdating` raised. The third is a pair of setup helpers: one for a label and one for a size box. The two existing handler names stay and become one-line calls into the shared method. They are already wired by name in `InitializeComponent`, so keeping them means the wiring only moves into the setup helper as an `EventHandler` argument.

I also considered a single handler shared by both boxes that branches on `sender`. That replaces a clear pair of calls with a runtime comparison and an extra branch. The parameterised method keeps each handler's intent visible at the call site: edited box first, other box second, source sides in the same order. I prefer that.

I considered putting the flag reset in a `finally` inside the write helper. Today, if a write throws because the value is outside 1–65535, `isUpdating` stays raised, and I don't want this refactor to change what the dialog does after such an exception. So the helper raises the flag, writes and lowers it with no `finally`, exactly as the current blocks do. The exception from an out-of-range write still reaches the caller unchanged.

The setter needs a moment's care. It currently raises the flag once around both writes. With the helper, the flag goes up and down around each write separately. Between the two writes no code runs that could fire `ValueChanged`, so the handlers still see `isUpdating` set during both writes. If the width write throws, the flag is left raised and the height is never written, which is what happens today. If the height write throws, the width has already been written and the flag is left raised, also as today.

The parameter order must reproduce the current formulas exactly. For the width handler, the edited box is `numericUpDown幅`, its source side is `sourceSize.Width` and the other side is `sourceSize.Height`. The result is `edited * Height / Width`, the current height formula, and the zero check falls on `Width`, as now. For the height handler the roles swap, giving `height * Width / Height` with the zero check on `Height`. Integer division still truncates, and `Math.Max(1, …)` still keeps tiny results at one.

Take a source of 320×240 with the lock on. If the user sets width 160, the current code computes 160 * 240 / 320 = 120 for the height. The new method receives edited source 320 and other source 240 and also gives 120. If the user then sets height 60, the current code gives 60 * 320 / 240 = 80 for the width. The new method receives edited source 240 and other source 320 and also gives 80. With the lock off, setting width 100 recomputes nothing, and the size reads 100×60 both before and after.

Zero-sized sources are another edge case. Until the caller sets `ソースサイズ`, the size is zero. A width edit hits the `editedSource == 0` check and returns, as it does now. A source such as 0×480 still lets a height edit through: the zero check only looks at the height side, and the result is `Math.Max(1, h * 0 / 480)` = 1. That matches today's behaviour. A very wide ratio can still push the computed value past 65535 and throw from inside the handler. I leave that untouched.

The setup helpers must assign properties in the order the current blocks use. That matters for the boxes: `Maximum` before `Minimum` before `Value`, and the `ValueChanged` hookup last, so setting the initial value of 1 does not fire a handler. The label helper assigns `AutoSize`, `Location`, `Name` and `Text` in the current order. The buttons, check box and form settings stay as they are, because their blocks do not share a shape worth extracting. The `BeginInit`/`EndInit` calls stay around the whole layout as well.

No public member changes. `ソースサイズ`, `変更後サイズ`, `IsAspectLocked` and `BGカラー` keep their names and semantics, and so does the constructor. The main window builds the dialog with a doubled source width, or with the current bitmap size and a parallax array. It reads back the size and colour, and none of that is affected. The existing comments stay true: the isUpdating summary, the range note in the setter, and the Japanese note above the handlers. The 640×480 worked example moves into the shared method, where it still describes the width case.

Tests should pin down the existing sequence. With a 320×240 source and the lock on, writing a width of 160 must read back 160×120, and writing a height of 60 must read back 80×60. With the lock off, writing a width of 100 must leave the height at 60. I would add a case where the lock is on but no source size has been set: editing either box must leave the other untouched. Another case should set the size through `変更後サイズ` with the lock on and confirm that the setter's values are kept as given rather than recomputed.

@@ -44,11 +44,9 @@
 		{
 			set
 			{
-				isUpdating = true;
 				// Both boxes accept 1 to 65535; a value outside that range throws.
-				numericUpDown幅.Value = value.Width;
-				numericUpDown高さ.Value = value.Height;
-				isUpdating = false;
+				SetBoxValue(numericUpDown幅, value.Width);
+				SetBoxValue(numericUpDown高さ, value.Height);
 			}
 			get
 			{
@@ -81,19 +79,33 @@
 		// 縦横比を固定している間は、変えなかった方をソースサイズの比から求める
 		private void numericUpDown幅_ValueChanged(object sender, EventArgs e)
 		{
-			if (isUpdating || !IsAspectLocked || sourceSize.Width == 0) return;
-			isUpdating = true;
+			KeepAspect(numericUpDown幅, numericUpDown高さ, sourceSize.Width, sourceSize.Height);
+		}
+
+		private void numericUpDown高さ_ValueChanged(object sender, EventArgs e)
+		{
+			KeepAspect(numericUpDown高さ, numericUpDown幅, sourceSize.Height, sourceSize.Width);
+		}
+
+		/// <summary>
+		/// Recomputes the other box from the edited one using the source ratio. Does nothing
+		/// while code writes a box, while the lock is off, or while the edited side's source is zero.
+		/// </summary>
+		private void KeepAspect(NumericUpDown edited, NumericUpDown other, Int32 editedSource, Int32 otherSource)
+		{
+			if (isUpdating || !IsAspectLocked || editedSource == 0) return;
 			// Source 640x480 with width 320 gives 320*480/640 = 240. Integer division truncates,
 			// and Math.Max keeps tiny results at least 1.
-			numericUpDown高さ.Value = Math.Max(1, (Int32)numericUpDown幅.Value * sourceSize.Height / sourceSize.Width);
-			isUpdating = false;
-		}
-
-		private void numericUpDown高さ_ValueChanged(object sender, EventArgs e)
-		{
-			if (isUpdating || !IsAspectLocked || sourceSize.Height == 0) return;
+			SetBoxValue(other, Math.Max(1, (Int32)edited.Value * otherSource / editedSource));
+		}
+
+		/// <summary>
+		/// Writes a box with isUpdating set, so the ValueChanged handlers ignore the write.
+		/// </summary>
+		private void SetBoxValue(NumericUpDown box, Int32 value)
+		{
 			isUpdating = true;
-			numericUpDown幅.Value = Math.Max(1, (Int32)numericUpDown高さ.Value * sourceSize.Width / sourceSize.Height);
+			box.Value = value;
 			isUpdating = false;
 		}
 
@@ -124,6 +136,26 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void SetupLabel(Label label, String name, String text, Int32 y)
+		{
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(12, y);
+			label.Name = name;
+			label.Text = text;
+		}
+
+		private void SetupSizeBox(NumericUpDown box, String name, Int32 y, Int32 tabIndex, EventHandler valueChanged)
+		{
+			box.Location = new System.Drawing.Point(80, y);
+			box.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
+			box.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			box.Name = name;
+			box.Size = new System.Drawing.Size(100, 19);
+			box.TabIndex = tabIndex;
+			box.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			box.ValueChanged += valueChanged;
 		}
 
 		private void InitializeComponent()
@@ -144,39 +176,19 @@
 			// 
 			// label幅
 			// 
-			this.label幅.AutoSize = true;
-			this.label幅.Location = new System.Drawing.Point(12, 15);
-			this.label幅.Name = "label幅";
-			this.label幅.Text = "幅";
+			SetupLabel(this.label幅, "label幅", "幅", 15);
 			// 
 			// label高さ
 			// 
-			this.label高さ.AutoSize = true;
-			this.label高さ.Location = new System.Drawing.Point(12, 42);
-			this.label高さ.Name = "label高さ";
-			this.label高さ.Text = "高さ";
+			SetupLabel(this.label高さ, "label高さ", "高さ", 42);
 			// 
 			// numericUpDown幅
 			// 
-			this.numericUpDown幅.Location = new System.Drawing.Point(80, 12);
-			this.numericUpDown幅.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
-			this.numericUpDown幅.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-			this.numericUpDown幅.Name = "numericUpDown幅";
-			this.numericUpDown幅.Size = new System.Drawing.Size(100, 19);
-			this.numericUpDown幅.TabIndex = 0;
-			this.numericUpDown幅.Value = new decimal(new int[] { 1, 0, 0, 0 });
-			this.numericUpDown幅.ValueChanged += new System.EventHandler(this.numericUpDown幅_ValueChanged);
+			SetupSizeBox(this.numericUpDown幅, "numericUpDown幅", 12, 0, new System.EventHandler(this.numericUpDown幅_ValueChanged));
 			// 
 			// numericUpDown高さ
 			// 
-			this.numericUpDown高さ.Location = new System.Drawing.Point(80, 39);
-			this.numericUpDown高さ.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
-			this.numericUpDown高さ.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-			this.numericUpDown高さ.Name = "numericUpDown高さ";
-			this.numericUpDown高さ.Size = new System.Drawing.Size(100, 19);
-			this.numericUpDown高さ.TabIndex = 1;
-			this.numericUpDown高さ.Value = new decimal(new int[] { 1, 0, 0, 0 });
-			this.numericUpDown高さ.ValueChanged += new System.EventHandler(this.numericUpDown高さ_ValueChanged);
+			SetupSizeBox(this.numericUpDown高さ, "numericUpDown高さ", 39, 1, new System.EventHandler(this.numericUpDown高さ_ValueChanged));
 			// 
 			// checkBoxアスペクト固定
 			// 
@@ -188,10 +200,7 @@
 			// 
 			// labelBGカラー
 			// 
-			this.labelBGカラー.AutoSize = true;
-			this.labelBGカラー.Location = new System.Drawing.Point(12, 97);
-			this.labelBGカラー.Name = "labelBGカラー";
-			this.labelBGカラー.Text = "背景色";
+			SetupLabel(this.labelBGカラー, "labelBGカラー", "背景色", 97);
 			// 
 			// buttonBGカラー
 			//
